The camera control tests spell the same set-ups out again and again. Scripts that end in idle frames are built by concatenating an inline array with blank frames and converting back to an array. The 1440 × 720 screen-change script is written twice. The "has not panned" check on the origin prefix appears twice. Three theories repeat the same pair of ortho/perspective rows. Each repetition hides what a test is about and invites copies that drift apart. Please fold these repeated set-ups into shared pieces, keeping every check and every frame script exactly as it runs today.

The test class drives the example's frame loop through `Frames`. It joins the typed lines with newlines and adds a closing newline, so a trailing blank line still counts as a frame. It returns one "x y zoom" line per frame. On top of that, several tests build their scripts the same clumsy way. The release-inertia test writes `Frames(kind, new[] { "mouse 640 360", "mouse 650 360" }.Concat(Blank(33)).ToArray())`. Both screen-change tests write `Frames(kind, new[] { "key RightArrow", "screen 1440 720 " + change }.Concat(Blank(n)).ToArray())`, with n being 28 in one and 60 in the other. The held-still test concatenates the drag, a run of repeated "mouse 660 360" lines and `Blank(1)`, and does this twice.

The shape is always the same: a handful of typed frames, then some idle frames. Because `Frames` takes `params string[]`, every caller has to leave the params form, build an array, concatenate and call `ToArray` again. That noise buries the only two facts that matter, namely which frames are typed and how many idle frames follow.

I want one helper that says this directly. `FramesThenIdle(kind, idle, params string[] lines)` will run `Frames(kind, lines.Concat(Blank(idle)).ToArray())`. With it, the release test reads as `FramesThenIdle(kind, 33, "mouse 640 360", "mouse 650 360")`, which lists exactly the two typed frames and the count. Putting the idle count before the params is forced by C#, since params must come last. It also reads naturally: idle 33 frames after these lines.

The two screen-change tests share more than the idle tail. Both pan right once with "key RightArrow" and then change the screen in frame 2 to 1440 × 720 plus some extra words. I will give that its own helper, `ScreenChangeThenIdle(kind, change, idle)`, which calls `FramesThenIdle` with those two lines. The 1440 × 720 size then lives in one place. The clamp test's comment, "The change comes in frame 2; frame 30, at 0.5 s, is the first to show it clamped", stays true, because the helper still puts the change on the second line. I considered putting the size and the pan into each test's parameters instead. But both tests use the same values, and the point of each test is the `change` string, not the size.

Here is an example to check that the scripts are unchanged. For the clamp test today, the input is "key RightArrow", "screen 1440 720 " + change, then 28 empty lines: 30 frames, so `output[29]` is frame 30. Under the helper, `ScreenChangeThenIdle(kind, change, 28)` produces the same two lines followed by `Blank(28)`, giving the same 30 lines in the same order. The indices 28 and 29 still point at frames 29 and 30. For the left-alone test, 60 idle frames give 62 lines either way, and `output.Last()` is still frame 62 compared with `output[0]`.

The release test goes the same way. Today it produces 2 + 33 = 35 lines, and the test reads `output[1]`, `output[2]`, `output[33]` and `output[34]`. With `FramesThenIdle(kind, 33, …)` it is still 35 lines in the same order, so the check that frames 34 and 35 match still pins the stop.

The held-still test is slightly different. Its idle tail is a single blank frame that releases the drag, and before that comes a run of held moves. I will write it as `FramesThenIdle(kind, 1, drag.Concat(Enumerable.Repeat("mouse 660 360", 11)).ToArray())`, and the same with 12. This keeps the release visible as the one idle frame. The held run stays spelled out, because the count of held frames is the point of the test. The eleven script is still 2 + 11 + 1 = 14 lines, so `eleven[12]` and `eleven[13]` are still the last held frame and the release frame. The twelve script is 15 lines, so `twelve[13]` and `twelve[14]` keep their meaning too.

The check `Assert.StartsWith("0.00 0.00 ", …)` appears in two tests, the 5 px dead-zone test and the UI-press test. In both it means "the view has not panned, whatever the zoom". A small `AssertNotPanned(frame)` names that meaning. It makes exactly the same assertion, so nothing is loosened. If the output format ever changes, there will be one prefix to fix instead of two.

Three theories in the "rules beneath it" group carry the identical pair `[InlineData("ortho")]` and `[InlineData("perspective")]`: the dead-zone test, the held-still test and the second-finger test. xUnit's `MemberData` over a `TheoryData<string>` fits this. I will add a public static `BothKinds` property that returns a new `TheoryData<string>` holding "ortho" and "perspective", and switch those three theories to `[MemberData(nameof(BothKinds))]`. It has to be public and static for xUnit to find it, and `TheoryData` and `MemberData` both come from the `Xunit` namespace the file already imports. A property that returns a fresh instance is safer than a shared field, because xUnit enumerates the data per theory. I am deliberately leaving the other theories on `InlineData`, because their rows carry kind-specific expected strings, and a shared kind list cannot express those.

Another way the code itself suggests would be an `IEnumerable<string>` overload of `Frames`, letting callers drop `ToArray`. That removes only the last call in each chain. The `.Concat(Blank(n))` construction would stay in every test. Overload resolution between `params string[]` and `IEnumerable<string>` would also be one more thing for a reader to think about. A helper that takes the idle count as a number says what the tests mean.

`Blank` stays as it is. `FramesThenIdle` builds on it, and a blank frame is still the right word for a frame in which nothing is pressed.

As for edge cases, `FramesThenIdle` with an idle count of 0 would simply equal `Frames`, since `Enumerable.Repeat("", 0)` is empty. No test needs that today, but it behaves sensibly. The error-status tests call `Program.Run` directly with a line that has no closing newline. They are deliberately outside this helper, and I leave them alone because their point is exactly that raw input.

What pins this refactor is the suite itself. Every assertion keeps its expected value and its index, and every script keeps its lines and order. So each test checks what it checked before, and the ortho and perspective rows of the three `MemberData` theories still run once each. Nothing outside the test class calls these helpers, and `Frames`, `Blank` and all test names keep their signatures.

After this, a new test that needs "do something, then wait n frames" has one obvious way to say it. A new rule that must hold for both camera kinds can name `BothKinds` instead of pasting the pair of rows again.

@@ -23,6 +23,30 @@
 		return Enumerable.Repeat("", count).ToArray();
 	}
 
+	// Runs the typed frames, then that many blank frames, in which nothing is pressed.
+	static string[] FramesThenIdle(string kind, int idle, params string[] lines)
+	{
+		return Frames(kind, lines.Concat(Blank(idle)).ToArray());
+	}
+
+	// Pans right once, changes the screen to 1440 × 720 in frame 2, then idles.
+	static string[] ScreenChangeThenIdle(string kind, string change, int idle)
+	{
+		return FramesThenIdle(kind, idle, "key RightArrow", "screen 1440 720 " + change);
+	}
+
+	// A view that has not panned still sits at the origin, whatever its zoom.
+	static void AssertNotPanned(string frame)
+	{
+		Assert.StartsWith("0.00 0.00 ", frame);
+	}
+
+	// For the rules that hold alike on both camera kinds.
+	public static TheoryData<string> BothKinds
+	{
+		get { return new TheoryData<string> { "ortho", "perspective" }; }
+	}
+
 	// What the scripts do, on both
 
 	[Theory]
@@ -42,7 +66,7 @@
 	{
 		// Thirty-three blank frames follow a 10 px drag; frames 34 and 35 match, so the glide has
 		// stopped by then.
-		string[] output = Frames(kind, new[] { "mouse 640 360", "mouse 650 360" }.Concat(Blank(33)).ToArray());
+		string[] output = FramesThenIdle(kind, 33, "mouse 640 360", "mouse 650 360");
 		Assert.Equal(dragged, output[1]);
 		Assert.NotEqual(dragged, output[2]);
 		Assert.Equal(stopped, output[33]);
@@ -108,7 +132,7 @@
 		string[] output = Frames(kind, "ui 0 0 400 200", "mouse 100 50", "mouse 300 50", "", "mouse 500 50", "mouse 600 50");
 		// The press starts inside the 400 × 200 element at the bottom-left, so moving off it still
 		// does not pan; the blank frame releases it.
-		Assert.StartsWith("0.00 0.00 ", output[2]);
+		AssertNotPanned(output[2]);
 		// 100 px at 0.0111 units a pixel gives 1.11.
 		Assert.Equal(outside, output[5]);
 	}
@@ -121,7 +145,7 @@
 	public void A_screen_change_is_clamped_at_the_next_half_second_check(string kind, string change, string before, string after)
 	{
 		// The change comes in frame 2; frame 30, at 0.5 s, is the first to show it clamped.
-		string[] output = Frames(kind, new[] { "key RightArrow", "screen 1440 720 " + change }.Concat(Blank(28)).ToArray());
+		string[] output = ScreenChangeThenIdle(kind, change, 28);
 		Assert.Equal(before, output[28]);
 		Assert.Equal(after, output[29]);
 	}
@@ -129,29 +153,26 @@
 	// The rules beneath it
 
 	[Theory]
-	[InlineData("ortho")]
-	[InlineData("perspective")]
+	[MemberData(nameof(BothKinds))]
 	public void A_move_of_5_px_or_less_does_not_pan(string kind)
 	{
-		Assert.StartsWith("0.00 0.00 ", Frames(kind, "mouse 640 360", "mouse 644 363")[1]);
-	}
-
-	[Theory]
-	[InlineData("ortho")]
-	[InlineData("perspective")]
+		AssertNotPanned(Frames(kind, "mouse 640 360", "mouse 644 363")[1]);
+	}
+
+	[Theory]
+	[MemberData(nameof(BothKinds))]
 	public void Holding_still_over_10_frames_before_release_leaves_no_inertia(string kind)
 	{
 		string[] drag = { "mouse 640 360", "mouse 660 360" };
-		// Eleven held frames still leave a glide after release; twelve leave none.
-		string[] eleven = Frames(kind, drag.Concat(Enumerable.Repeat("mouse 660 360", 11)).Concat(Blank(1)).ToArray());
-		string[] twelve = Frames(kind, drag.Concat(Enumerable.Repeat("mouse 660 360", 12)).Concat(Blank(1)).ToArray());
+		// Eleven held frames still leave a glide after the one releasing frame; twelve leave none.
+		string[] eleven = FramesThenIdle(kind, 1, drag.Concat(Enumerable.Repeat("mouse 660 360", 11)).ToArray());
+		string[] twelve = FramesThenIdle(kind, 1, drag.Concat(Enumerable.Repeat("mouse 660 360", 12)).ToArray());
 		Assert.NotEqual(eleven[12], eleven[13]);
 		Assert.Equal(twelve[13], twelve[14]);
 	}
 
 	[Theory]
-	[InlineData("ortho")]
-	[InlineData("perspective")]
+	[MemberData(nameof(BothKinds))]
 	public void A_second_finger_turns_a_pan_into_a_pinch_without_inertia_and_lifting_it_pans_again(string kind)
 	{
 		// The second finger arrives in frame 3; frame 5 still matches frame 2, so nothing glides.
@@ -169,7 +190,7 @@
 	[InlineData("perspective", "set checkResolution false set checkOrientation false orient Portrait")]
 	public void A_screen_change_is_left_when_its_check_is_off_or_the_device_lies_flat(string kind, string change)
 	{
-		string[] output = Frames(kind, new[] { "key RightArrow", "screen 1440 720 " + change }.Concat(Blank(60)).ToArray());
+		string[] output = ScreenChangeThenIdle(kind, change, 60);
 		Assert.Equal(output[0], output.Last());
 	}
 
